The name badge stays hidden until its own "me" request comes back, even though the login flow already fetched the player's name. When the device is offline or that request fails, a logged-in player sees no badge at all.

The handler should remember the display name next to the account id it already keeps, and forget it whenever it forgets the login. Other code should be able to read the name. The badge should show the stored name at once when a session exists, and the live request should still refresh it.

The login flow in Facebook_Handler already asks the graph for "me" twice. It does so once in fbUserDetail right after the session opens, and once in verifyUserDetail after the publish permissions are granted. Both results are read as a Dictionary<string, object>, but only the "id" entry is kept. It goes into FB_LOGIN_ID and is mirrored in PlayerPrefs under "FB_LOGIN_ID". The display name in the same result is thrown away.

FacebookWidget therefore has nothing to fall back on. In UpdateWidget it checks FacebookAndroid.isSessionValid(), and if the check passes it fires its own graphRequest("me", UpdateName). In UpdateName it only calls m_widget.SetActive(true) when error is null. On error it logs and leaves the badge as it was, which at startup means hidden. So the badge depends entirely on one network round trip at Start. Offline, or whenever that request fails, a player who is properly logged in never sees their name. This follows directly from the fact that the only source of the name is that live request.

The fix I want is to treat the display name as part of the stored login state, the same way the id is treated now. It gets a static field next to FB_LOGIN_ID, a PlayerPrefs key "FB_LOGIN_NAME", and a public static reader next to GetFB_ID. The badge can then show what was stored at once and let its own request overwrite it when it succeeds. The existing request and UpdateName stay as they are. The new step only seeds the label before the request goes out.

Another option the code suggests is to have the widget save whatever its own "me" request returns. That would leave the handler, which owns the login state, unaware of the name. The name would then survive FB_Logout unless the widget also listened for fbUserLogout. It is cleaner to keep the name where the id lives. The handler already deletes "FB_LOGIN_ID" in exactly the places where a login is abandoned: the clearing branch of FB_Login and FB_Logout. The name key simply joins those deletions, so it can never outlive the account it belongs to.

Loading has to match the id as well. Both constructors and FB_Login read FB_LOGIN_ID with PlayerPrefs.GetString("FB_LOGIN_ID", null). The name is read the same way in all three, with null as the default, so a missing key gives null rather than an empty string. The comment in FB_Login that says the flags are reread becomes incomplete, so I extend it to mention the id and the name.

Storing happens through one small private static helper that takes the result dictionary. The "me" result may not carry a name. The widget assumes it does, and the handler's own reads of "id" assume the same. So the helper uses TryGetValue and a null check instead of an indexer. If a name is present it is written to the field and to PlayerPrefs. If it is absent, both the field and the key are cleared. That keeps a previous account's name from lingering after a new login whose result lacks one.

I call the helper in fbUserDetail right after the id is stored. That is the moment the login becomes real: bIsUserLoggedIn goes true and "FB_USER_LOGGEDIN" is set a few lines later. I also call it in verifyUserDetail, but only in the branch where the returned id equals FB_LOGIN_ID, right after the "FB AUTHORIZATION VERIFIED" print. In the mismatch branch the code calls FB_Logout, which now also drops the name, so storing there would be pointless. Refreshing on the verified path keeps a changed display name current without any extra request.

The badge gets a private method that reads the stored name through the new static reader. If the name is non-empty, it sets name_field.text and activates m_widget. If there is no stored name, it does nothing, so the badge stays in whatever state it was in. UpdateWidget calls it just before the graph request, inside the valid-session branch only. A stored name is never shown without a session, and the else branch still hides the badge. The class summary currently says the badge is shown only after the request returns a name, which is no longer true, so I rewrite it. The UpdateName summary also needs to mention the stored name as one of the states an error can leave behind.

Here is a first example. Suppose the player logged in earlier, the result carried the name "Sample Name", the session is still valid, and the game starts offline. With the current lines, Start calls UpdateWidget, the request goes out, it probably comes back with an error, UpdateName logs "FB ERROR:" plus the message, and the badge stays hidden. With the new lines, the static constructor has loaded "Sample Name" from PlayerPrefs, UpdateWidget shows it immediately, and the error branch leaves it showing.

Here is a second example. The player presses logout, so FB_Logout runs and then the widget is started again. Today the session is invalid and the badge is hidden. With the change, FB_Logout has also deleted "FB_LOGIN_NAME", and the invalid session still routes to SetActive(false). The result is the same hidden badge, and no stale name sits in PlayerPrefs for the next account.

There are a few edge cases. An install that logged in before this change has no "FB_LOGIN_NAME" key, so the reader returns null and the badge behaves exactly as today until the next login. Pressing login with a valid session and the stored flag goes through fbLoggedIn, then the "me" request, then fbUserDetail, so the name is filled in on that path too. fbLoginFailed leaves the stored flags as they are by design, and it leaves the name as well, which is consistent. Reading the static reader from the widget can trigger the handler's static constructor. That constructor already touches PlayerPrefs, and it runs from Start on the main thread, so nothing new is introduced there.

Callers keep working unchanged. GetFB_ID, the events, FB_Login, FB_Logout and the static queries keep their names, signatures and results. The existing PlayerPrefs keys are untouched, and only a new key is added, so saved data from earlier builds stays valid. The event order in the login flow does not move, because the helper only writes state before code that was already there.

A test should pin down a few things. After fbUserDetail with a result containing "id" and "name", both the field and the key hold the name. With a result lacking "name", the key is removed. FB_Logout and the clearing branch of FB_Login remove it. A verifyUserDetail whose id differs from the stored one leaves no name behind. On the widget side, a valid session with a stored name activates the badge before any callback arrives, and an error callback afterwards does not hide it.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Name badge. It is hidden when no valid session exists and is shown only after the "me" request
-/// returns a name.
+/// Name badge. It is hidden when no valid session exists. With a valid session it shows the name
+/// stored at the last login at once, and the "me" request then refreshes it.
 /// </summary>
 public class FacebookWidget : MonoSingleton<FacebookWidget>
 {
@@ -22,6 +22,8 @@
 		if(FacebookAndroid.isSessionValid())
 		{
 			Debug.Log("UPDATE WIDGET");
+			// The stored name is shown first, so the badge does not depend on the request alone.
+			ShowStoredName();
 			Facebook.instance.graphRequest("me", UpdateName);
 		}else
 		{
@@ -30,7 +32,21 @@
 	}
 	
 	/// <summary>
-	/// On error the badge keeps its current state, hidden or showing the old name.
+	/// Shows the name stored by Facebook_Handler at the last login, if there is one. Without a
+	/// stored name the badge is left as it is.
+	/// </summary>
+	private void ShowStoredName()
+	{
+		string storedName = Facebook_Handler.GetFB_Name();
+		if(!string.IsNullOrEmpty(storedName))
+		{
+			name_field.text = storedName;
+			m_widget.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// On error the badge keeps its current state: hidden, or showing the stored or old name.
 	/// </summary>
 	private void UpdateName(string error, object result)
 	{
@@ -59,6 +75,7 @@
 	static bool bIsUserAuthorized = false;
 	
 	static string FB_LOGIN_ID;
+	static string FB_LOGIN_NAME;
 	
 	static bool bCallBackAdded = false;
 	
@@ -92,6 +109,7 @@
 		bIsUserLoggedIn = PlayerPrefs.HasKey("FB_USER_LOGGEDIN");
 		bIsUserAuthorized = PlayerPrefs.HasKey("FB_USER_AUTHORISED");
 		FB_LOGIN_ID = PlayerPrefs.GetString ("FB_LOGIN_ID", null);
+		FB_LOGIN_NAME = PlayerPrefs.GetString ("FB_LOGIN_NAME", null);
 	}
 	
 	/// <summary>
@@ -107,6 +125,7 @@
 		bIsUserLoggedIn = PlayerPrefs.HasKey("FB_USER_LOGGEDIN");
 		bIsUserAuthorized = PlayerPrefs.HasKey("FB_USER_AUTHORISED");
 		FB_LOGIN_ID = PlayerPrefs.GetString ("FB_LOGIN_ID", null);
+		FB_LOGIN_NAME = PlayerPrefs.GetString ("FB_LOGIN_NAME", null);
 	}
 	
 	public static Facebook_Handler Init()
@@ -192,6 +211,31 @@
 		return FB_LOGIN_ID;
 	}
 	
+	/// <summary>
+	/// Gets the facebook display name stored at the last login, or null when none is stored.
+	/// </summary>
+	public static string GetFB_Name(){
+		return FB_LOGIN_NAME;
+	}
+	
+	/// <summary>
+	/// Stores the display name from a "me" result. A result without a name drops any stored name,
+	/// so a name never outlives the account it came from.
+	/// </summary>
+	private static void StoreFB_Name(Dictionary<string, object> data)
+	{
+		object name;
+		if(data.TryGetValue("name", out name) && name != null)
+		{
+			FB_LOGIN_NAME = name.ToString();
+			PlayerPrefs.SetString("FB_LOGIN_NAME", FB_LOGIN_NAME);
+		}else
+		{
+			FB_LOGIN_NAME = null;
+			PlayerPrefs.DeleteKey("FB_LOGIN_NAME");
+		}
+	}
+	
 	public bool IsNetworkAvailable(){
 		return (Application.internetReachability != NetworkReachability.NotReachable);
 	}
@@ -203,11 +247,12 @@
 	{
 		if(IsNetworkAvailable()){
 			AddCallbacks();
-			// The flags are reread from PlayerPrefs so each login attempt starts from the stored
-			// state.
+			// The flags, the id and the name are reread from PlayerPrefs so each login attempt
+			// starts from the stored state.
 			bIsUserLoggedIn = PlayerPrefs.HasKey("FB_USER_LOGGEDIN");
 			bIsUserAuthorized = PlayerPrefs.HasKey("FB_USER_AUTHORISED");
 			FB_LOGIN_ID = PlayerPrefs.GetString ("FB_LOGIN_ID", null);
+			FB_LOGIN_NAME = PlayerPrefs.GetString ("FB_LOGIN_NAME", null);
 			// A valid session with a stored login skips the dialog and goes straight to the
 			// permission check. Otherwise all stored state is cleared before a read-permission
 			// login starts.
@@ -225,7 +270,9 @@
 				PlayerPrefs.DeleteKey("FB_USER_LOGGEDIN");
 				PlayerPrefs.DeleteKey("FB_USER_AUTHORISED");
 				PlayerPrefs.DeleteKey("FB_LOGIN_ID");
+				PlayerPrefs.DeleteKey("FB_LOGIN_NAME");
 				FB_LOGIN_ID = null;
+				FB_LOGIN_NAME = null;
 				if (Debug.isDebugBuild)
 				{
 					MonoBehaviour.print("FB User need to login");
@@ -347,6 +394,7 @@
 			
 			PlayerPrefs.SetString("FB_LOGIN_ID",id);
 			FB_LOGIN_ID = id;
+			StoreFB_Name(data);
 			
 			bIsUserLoggedIn = true;
 			PlayerPrefs.SetInt("FB_USER_LOGGEDIN",1);
@@ -476,6 +524,8 @@
 				{
 					MonoBehaviour.print("FB AUTHORIZATION VERIFIED");
 				}
+				// The verified result is for the stored account, so its name refreshes the stored one.
+				StoreFB_Name(data);
 				// Listeners get fbUserLoginWithReAuth only when both the login and the
 				// authorization flags are set.
 				if(bIsUserLoggedIn && bIsUserAuthorized){
@@ -527,7 +577,9 @@
 		PlayerPrefs.DeleteKey("FB_USER_LOGGEDIN");
 		PlayerPrefs.DeleteKey("FB_USER_AUTHORISED");
 		PlayerPrefs.DeleteKey("FB_LOGIN_ID");
+		PlayerPrefs.DeleteKey("FB_LOGIN_NAME");
 		FB_LOGIN_ID = null;
+		FB_LOGIN_NAME = null;
 		RemoveCallbacks();
 		
 		if (fbUserLogout != null)
